The SMV history misreads rows that lack values. When one value in a row is blank, every later value moves into the column before it, so the details and possibly the Pass/Fail result are wrong. When the file is read while a row is still being written, the partial row is kept, usually as Fail, and reading the file again never corrects it.

Blank values should stay blank in their own column. A partly read row should be brought up to date once the rest is there, though it may show Fail until then. A line with nothing after its time should not be listed.

I start with how a data row becomes fields. The reading loop splits each line on commas with StringSplitOptions.RemoveEmptyEntries, and the resulting array goes straight to ProcessData. From then on a field is known only by its index. The split throws away exactly the information the index depends on, because a blank value leaves no item behind and everything after it moves one place to the left.

A small example shows it. Take a header of Date Time,A,B,C and a row of 3/4/2014 10:15:00,1,,3. The present split gives three items: the time, 1 and 3. The 3 belongs to C but sits where B is expected. In a full row of 25 columns with one blank there are 24 items, so the last index is missing as well. The catch block then logs an error for a row that is in fact whole apart from one value. The result is probably judged on shifted values too when the blank comes before the abort columns.

The second problem comes from when the file is read. The stream is probably opened so that another program can go on writing to it, which means the last line can be caught half written. Suppose the loop sees 3/4/2014 10:15:00,12.1,12 and nothing more. That is three items, the time parses, and the record comes back with its remaining fields unset. The comment in the catch block says what follows: with AbortCode unset, the result is "Fail".

That would be tolerable if the next read put it right, but it cannot. The loop adds a row only when SMVHistoryParsedValues does not already contain its formatted time. On the next read the same line may have all 25 values, yet its time is already a key, so the good record is dropped and the stub stays. A run that passed is then listed as failed for as long as the view-model lives.

Both faults come from treating a row with something missing as if it were an ordinary row, so I want to handle them together in the row reading. I move the inner loop into ReadHistoryBlock, which takes the reader and the header line. The outer search for the next header keeps its form, and the block still ends at a blank line or a line of only commas. Trimming commas from the line and testing for zero length is the same condition as the present test for no items.

For the blank values, the obvious fix is to drop the RemoveEmptyEntries option and nothing else. I don't trust that fully. If a file has an empty spacer column, with no title and no value, today's split removes it and the values line up. A plain split would push every later value one place to the right and break files that read correctly now.

The header line can settle this, and the loop already has it at hand. AlignToHeader keeps a field if its column has a title, or if the field itself has text. Only a field that is blank under a blank title, or blank beyond the end of the header, is dropped. In the example above the new array is the time, 1, an empty string and 3, so C gets its own value. With a header of Date Time,,A and a row of 3/4/2014 10:15:00,,7, both the old and the new way give the time and 7.

I considered looking up columns by title instead of by position. That would mean deciding what every title is called, and the only title text the reading code relies on is "Date Time". Guessing the others would be worse than keeping the positional contract. What still has to be checked against a real file is that its titled columns come in the order the record expects, because a titled column that is always empty now takes up a place.

For the half-written row I need a rule for when a stored record may be replaced. Letting the latest row always win is too loose. The key has no fractions of a second in the usual format, so two different rows in the same second share a key, and today the first one read is kept. I want that to stay so. Comparing the number of fields is too weak in the other direction, because a line cut in the middle of its last value already has the full count.

The exact sign of a cut line is that the finished line begins with the same text and is longer. So each record keeps the line it came from in SourceLine, and Continues compares the two with an ordinal StartsWith. The cut line 3/4/2014 10:15:00,12.1,12 is the beginning of the finished line 3/4/2014 10:15:00,12.1,12.4 and so on, so the record is replaced. A different run in the same second would have to repeat the first line in full and go on from there, which a separate row practically never does. Reading an unchanged file again finds equal lengths and replaces nothing.

Replacing has to reach both collections, since the list holds the result text separately from the full record. StoreHistoryRow swaps the record under its key and puts a new SMVHistoryLog at the same index in lstSMVHistory. The position and the count stay as they were, so nothing is listed twice. The list has a public setter, so I allow for an entry that is no longer there and then refresh only the record.

One cut is different: the one that falls inside the time. A line holding only 3/4/2014 10:1 can parse as one minute past ten, while the finished line says 10:15. The keys differ, so no comparison would bring them together, and a run that never took place would stay in the list. A line with a single field is therefore passed over without closing the block. Once there is a comma after the time the time itself is whole, so a line ending right there under a titled header is still listed. Another way would be to ignore any last line without a line end, but then a finished file lacking a final newline would lose its newest run.

I leave the result text alone. A third value such as an unfinished state would be more honest for a stub, but the view may compare against "Pass" and "Fail", and that would have to be checked first. The view creates the view-model, calls ParseSMVHistoryData with a path and reads named fields such as LPOStiffness and AbortCode from the record. All of that still compiles. I make SourceLine internal, so it stays out of any listing of the public properties. A blank value now reaches the view as an empty string in its own field.

Tests should use temporary files. One row with a blank in the middle should show the blank in its own property and the following values in theirs, and a spacer column without a title should read as before. Another test should write a cut row, parse, finish the line and parse again, expecting one entry with the full record and the right result. A cut inside the last value deserves its own case, since a field count would miss it. Two distinct rows in the same second should still leave the first, and a line with only a time should leave both collections empty.

@@ -5,7 +5,8 @@
  * holds only the time and result. SMVHistoryParsedValues keys each full record by its formatted
  * time, and lstSMVHistory gives the view its list. Both collections are created once in the
  * constructor and keep growing across calls, so parsing the same file again adds only times not
- * already seen. After each parse the list is sorted newest first and the view is told to refresh.
+ * already seen, and completes any row that an earlier parse caught half written. After each parse
+ * the list is sorted newest first and the view is told to refresh.
  */
 using NLog;
 using System.ComponentModel;
@@ -63,7 +64,8 @@
         List<SMVHistoryLog> _lstSMVHistory;
         /// <summary>
         /// Full parsed rows, keyed by the DateandTime.ToString() text of each row's time. Each key
-        /// matches exactly one entry in lstSMVHistory.
+        /// matches exactly one entry in lstSMVHistory. A record is replaced by a new one when a
+        /// later parse finds that its line has been written further.
         /// </summary>
         public Dictionary<string, SMVHistoryLogTable> SMVHistoryParsedValues;
         #endregion
@@ -105,7 +107,9 @@
         /// <summary>
         /// Data rows are read only after a line whose first field contains "Date Time". A blank
         /// line ends that block, and the outer loop then looks for the next header. So a file can
-        /// hold several header-plus-rows sections, and every one is read.
+        /// hold several header-plus-rows sections, and every one is read. The file may still be
+        /// growing: a row that was cut short in one parse is brought up to date by the next parse
+        /// that finds more of it.
         /// </summary>
         internal void ParseSMVHistoryData(string _Filepath)
         {
@@ -122,30 +126,7 @@
                    {
                        if (SplitResults[0].ToString().Contains("Date Time"))
                        {
-                           while (sr.Peek() != -1)
-                           {
-                               var lineresults = sr.ReadLine();
-                               string[] itemsplits = lineresults.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                               // Split drops empty fields, so a blank line or a line of only
-                               // commas yields no items and closes the current block.
-                               if (itemsplits.Count() == 0 || string.IsNullOrEmpty(lineresults))
-                                   break;
-                               SMVHistoryLogTable CurrentSMVHistoryLog = ProcessData(itemsplits);
-                               if (CurrentSMVHistoryLog != null)
-                               {
-                                   SMVHistoryLog CurrentSMVHistory = new SMVHistoryLog(CurrentSMVHistoryLog.DateTime, CurrentSMVHistoryLog.SMVResult);
-                                   // Rows whose times format to the same text count as duplicates,
-                                   // and the first one read is kept. The default format has no
-                                   // fractions of a second, so two rows in the same second
-                                   // collide.
-                                   if (!(SMVHistoryParsedValues.ContainsKey(CurrentSMVHistory.DateandTime.ToString())))
-                                   {
-                                       lstSMVHistory.Add(CurrentSMVHistory);
-                                       SMVHistoryParsedValues.Add(CurrentSMVHistory.DateandTime.ToString(), CurrentSMVHistoryLog);
-                                   }
-                               }
-
-                           }
+                           ReadHistoryBlock(sr, line);
                        }
                   }
                    
@@ -219,11 +200,87 @@
             {
                 // This is reached when the row has fewer than 25 fields. Fields up to the bad
                 // index are already set, so the record still comes back and gets added. With
-                // AbortCode unset, its result is "Fail".
+                // AbortCode unset, its result is "Fail". If the row was only half written, a later
+                // parse replaces the record once more of the line is there.
                 log.Error(string.Format("Error while Proccessing SMV long term data:MCSMVHistoryViewModel- {0}", ex));
             }
             return CurrentSMVHistoryLog;
 
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the rows below a header line and stores them. The block ends at a blank line, at a
+        /// line of only commas, or at the end of the file.
+        /// </summary>
+        private void ReadHistoryBlock(StreamReader sr, string headerLine)
+        {
+            string[] headerFields = headerLine.Split(',');
+            while (sr.Peek() != -1)
+            {
+                string lineresults = sr.ReadLine();
+                if (lineresults.Trim(',').Length == 0)
+                    break;
+                string[] itemsplits = AlignToHeader(headerFields, lineresults.Split(','));
+                // With nothing after the time, the line may have been cut inside the time itself.
+                // It would then be listed under a time at which no run took place.
+                if (itemsplits.Length < 2)
+                    continue;
+                SMVHistoryLogTable CurrentSMVHistoryLog = ProcessData(itemsplits);
+                if (CurrentSMVHistoryLog != null)
+                {
+                    CurrentSMVHistoryLog.SourceLine = lineresults;
+                    StoreHistoryRow(CurrentSMVHistoryLog);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps an empty field when its column has a title, so the fields after it stay in their
+        /// own columns. An empty field without a title is only a spacer and is dropped.
+        /// </summary>
+        private static string[] AlignToHeader(string[] headerFields, string[] rowFields)
+        {
+            List<string> alignedFields = new List<string>();
+            for (int i = 0; i < rowFields.Length; i++)
+            {
+                bool hasTitle = i < headerFields.Length && !string.IsNullOrEmpty(headerFields[i]);
+                if (hasTitle || !string.IsNullOrEmpty(rowFields[i]))
+                    alignedFields.Add(rowFields[i]);
+            }
+            return alignedFields.ToArray();
+        }
+
+        /// <summary>
+        /// Adds a row with a new time to both collections, or completes the stored row when this
+        /// one is the same line written further.
+        /// </summary>
+        private void StoreHistoryRow(SMVHistoryLogTable newRow)
+        {
+            SMVHistoryLog newEntry = new SMVHistoryLog(newRow.DateTime, newRow.SMVResult);
+            string timeKey = newEntry.DateandTime.ToString();
+            SMVHistoryLogTable storedRow;
+            if (!SMVHistoryParsedValues.TryGetValue(timeKey, out storedRow))
+            {
+                lstSMVHistory.Add(newEntry);
+                SMVHistoryParsedValues.Add(timeKey, newRow);
+                return;
+            }
+
+            // Other rows whose times format to the same text count as duplicates, and the first
+            // one read is kept. The default format has no fractions of a second, so two rows in
+            // the same second collide.
+            if (!newRow.Continues(storedRow))
+                return;
+
+            SMVHistoryParsedValues[timeKey] = newRow;
+            // The list can be swapped through its setter, so the entry may no longer be in it.
+            int index = lstSMVHistory.FindIndex(x => x.DateandTime.ToString() == timeKey);
+            if (index >= 0)
+                lstSMVHistory[index] = newEntry;
         }
        
         #endregion
@@ -277,6 +334,24 @@
         public string RPOPF { get; set; }
         public string SensorTemp { get; set; }
         public string SensorSN { get; set; }
+
+        /// <summary>
+        /// The whole line this row was read from, kept to recognise the same line once more of it
+        /// has been written.
+        /// </summary>
+        internal string SourceLine { get; set; }
+
+        /// <summary>
+        /// True when this row's line begins with all of the earlier row's line and goes on after it,
+        /// which means that the earlier row was read before its line was finished.
+        /// </summary>
+        internal bool Continues(SMVHistoryLogTable earlierRow)
+        {
+            return SourceLine != null && earlierRow.SourceLine != null
+                && SourceLine.Length > earlierRow.SourceLine.Length
+                && SourceLine.StartsWith(earlierRow.SourceLine, StringComparison.Ordinal);
+        }
+
         public string SMVResult 
         { 
             get
